The test for bad `/execute` command lines only looks at exit codes, plus the usage text in one case. The script it hands over merely selects from `DUAL`, so a run that reports the right fault but executes the script anyway still passes. All four faults also share one test, so the first failure hides the rest. We want each fault pinned on its own. Where a script is handed over, the test should also show that the refused run left `DEPT` exactly as seeded. A refused command line that still changes data is the worst outcome here.

`CommandLineFaultsExitWithTheirCodes` writes one script, `SELECT 1 FROM DUAL;`, and passes it to three of its four runs of `ConsoleHost.Run`. Each run is judged by its return code, and the first also by the usage text. Nothing looks at the database afterwards. Even if something did, a select leaves no trace, so the test cannot tell a refused run from one that executes the script and then returns the fault code.

Take the run with `/inputfile` and `/INPUTFILE` both naming the script. Suppose the host executes the script and only then returns `IllegalArgumentDuplication`. Under the present lines the assertion compares equal codes and passes. If the script inserts `30, 'SALES'` and commits, and the rows are compared with `10|ACCOUNTING` and `20|RESEARCH`, the same faulty host leaves a third row, `30|SALES`, and the test fails. A host that refuses up front leaves the two seeded rows and passes. So two things have to change together: the script must write something, and the rows must be read back. Either one alone proves nothing.

The script ends in `COMMIT;` on purpose. Without it, a faulty run might insert the row and lose it when its connection closes, depending on how that connection treats open transactions, and the check would then pass by luck. With the commit, a script that runs to its end leaves a row behind for `Query` to find. I compare whole rows rather than just the department numbers or a count, because "as seeded" should mean the names as well.

The other weakness is the shape of the test. xUnit stops a method at its first failed assertion, so if the unaccepted `/output:x` ever returns a different code, the duplicate switch, the missing `/inputfile` and the unknown user are not checked at all in that run. I could keep one method and call the row check after each fault, which would be shorter. But the four cases would still hide one another, and a single test name would still have to stand for all of them. One fact per fault says in its name what broke. xUnit also builds a new instance of the class for each fact, so every case probably starts from its own fresh database, though that rests on how `StandInDatabase` does its setup. A theory fits less well, since the argument lists are built from `ConnectionString`, `File` and the script path, which are instance values rather than constants an attribute can hold.

The case without `/inputfile` gets its own fact but no row check. It hands over no script, so there is nothing that could have run, and comparing rows there would only look like coverage. It keeps its exit code assertion as it stands. The other three cases do hand over the script and all get the row check. The unknown user case is worth it too: its connection string points at the same `File`, so a host that fell back to some other login would write into the very table the test reads.

The existing assertions all stay, with the same arguments and expected codes, and the comments explaining each fault remain directly above the run they describe. Each new fact has its own `StringWriter`, so the usage check still reads only the output of the run it belongs to. The script text and the seeded rows are each used in three facts, so both belong in one place within the class; otherwise a later change to one copy could quietly weaken a single case.

What I cannot tell from the test is where the host checks its arguments. It probably validates the switches and opens the connection before it reads the script, in which case all of these facts pass straight away. If one of them fails on the row comparison, that is a real defect in the host, and the expectation should not be relaxed to suit it.

@@ -41,22 +41,55 @@
         }
 
         [Fact]
-        public void CommandLineFaultsExitWithTheirCodes()
+        public void ExecuteWithAnUnacceptedSwitchPrintsTheUsageAndRunsNothing()
         {
-            string script = WriteScript("SELECT 1 FROM DUAL;");
+            string script = WriteScript(InsertSales);
             var output = new StringWriter();
             // /output is not accepted by /execute, so the run fails with UsageError and prints the
             // usage, whose options are indented by two spaces.
             Assert.Equal(ErrorCodes.UsageError, ConsoleHost.Run(new[] { "/execute", "/connection:" + ConnectionString, "/inputfile:" + script, "/output:x" }, output));
             Assert.Contains("  /inputfile", output.ToString());
+            AssertDeptAsSeeded();
+        }
+
+        [Fact]
+        public void ExecuteWithADuplicateSwitchRunsNothing()
+        {
+            string script = WriteScript(InsertSales);
+            var output = new StringWriter();
             // The same switch written in another case counts as a duplicate, so switch names are
             // compared without regard to case.
             Assert.Equal(ErrorCodes.IllegalArgumentDuplication, ConsoleHost.Run(new[] { "/execute", "/connection:" + ConnectionString, "/inputfile:" + script, "/INPUTFILE:" + script }, output));
+            AssertDeptAsSeeded();
+        }
+
+        [Fact]
+        public void ExecuteWithoutAnInputFileExitsUnsatisfiedDependency()
+        {
+            var output = new StringWriter();
             // /execute without /inputfile fails because one argument requires the other.
             Assert.Equal(ErrorCodes.UnsatisfiedAgrumentDependency, ConsoleHost.Run(new[] { "/execute", "/connection:" + ConnectionString }, output));
+        }
+
+        [Fact]
+        public void ExecuteAsAnUnknownUserRunsNothing()
+        {
+            string script = WriteScript(InsertSales);
+            var output = new StringWriter();
             // The base class seeds only the user HR, so a connection as "nobody" is expected to
             // fail with ServerConnectionFail.
             Assert.Equal(ErrorCodes.ServerConnectionFail, ConsoleHost.Run(new[] { "/execute", "/connection:Server=" + File + ";User Id=nobody", "/inputfile:" + script }, output));
+            AssertDeptAsSeeded();
+        }
+
+        // Handed to the runs that must be refused. It commits a row, so a run that executes it
+        // in spite of the fault is seen in DEPT.
+        private const string InsertSales = "INSERT INTO DEPT VALUES (30, 'SALES');\nCOMMIT;\n";
+
+        // Checks that DEPT still holds just the rows it starts with.
+        private void AssertDeptAsSeeded()
+        {
+            Assert.Equal(new[] { "10|ACCOUNTING", "20|RESEARCH" }, Query("SELECT * FROM DEPT ORDER BY DEPTNO"));
         }
     }
 }
